LoadAndPlaySound only starts a sound once its clip arrives, and until then no stop or mute call can reach it. A track or looped effect stopped while loading starts anyway, and its loop then runs on after the caller has moved on. Stopping, ending a loop and muting, by name or by tags, should treat a sound that is still loading like one that is playing. A stopped sound must never start. Its onFinish should run at the moment of the stop, and a clip meant to be unloaded must not stay cached unless something else uses it.

LoadAndPlaySound has a branch for a clip that is not there yet. It calls Load and passes an anonymous delegate that calls PlaySound with the original arguments. Between the call and the callback, the request exists only inside that closure. Nothing else in the class knows that a sound is on its way.

The stop and mute methods all work on speakers. StopFirstSoundWithName, StopSoundLoop and MuteSound act on the first speaker that fits and then break, while StopSoundsByTags cleans whatever GetAudioSpeakersByTags returns. A sound that is still loading has no speaker, so each of these calls passes over it in silence. The delegate then runs with the tags, loop flag and mute flag it captured at the start, as if nobody had spoken in the meantime.

The worst case is a loop. AudioMusicPlayer asks for its track with LoadAndPlaySound(_trackName, 1, true, false, 5, true, null), so tags are 1, loop is true and priority is 5. Suppose StopAllSoundsWithName is called for that name with unload true before the clip arrives. Under the present lines no speaker matches, and when the load completes PlaySound starts the track looping. The caller believes it has stopped the music and has no reason to ask again.

With the new lines the same sequence ends differently. The request sits in _pendingPlays as a PendingPlay from the moment it is made. StopAllSoundsWithName finds it by name, sets UnloadAfterPlay and cancels it, which takes it out of the list. When the clip arrives, StartPendingPlay fails to remove the request from the list, so it never reaches PlaySound. It goes on to release the clip instead.

StopSoundLoop gives a second example. BuilderView calls it for sound_builder_knock. If such a sound is requested with loop true through LoadAndPlaySound and the loop is ended while it loads, today it begins with loop still true and repeats. Afterwards the waiting request has Loop set to false, so the sound is heard for one pass and ends. I prefer that to dropping it, because the method promises to let the current pass finish and not to silence anything.

I considered a cancelled flag checked inside the closure, but the stop calls would still need some way to find the request by name or tags. A list answers that, and membership in it can serve as the state: a request is live exactly while it is in _pendingPlays. That leaves no second field to fall out of step, and it makes cancelling twice harmless, since the second Remove returns false and the method returns before calling OnFinish again.

Another route would reserve a speaker at request time, so the existing loops would find it. That would tie up a pool channel for the length of every load and could push out an audible sound for one that may never start. It would also ask a speaker to be busy without a clip, which probably does not suit the polling that frees finished ones. Keeping the requests outside the pool avoids all of that.

Callbacks need care. Cleaning a speaker fires its onFinish, and a stopped request should report in the same way, at the time of the stop and with the asset name. Such a callback may well call LoadAndPlaySound again, which changes _pendingPlays while a caller is walking it. For that reason the two lookup methods return fresh lists, as GetAudioSpeakersByTags does with its tagged list. A request made by a callback during the walk is therefore not swept up in it.

Unloading is the other delicate part. A request with UnloadAfterPlay set would normally let go of its clip after playback, and a cancelled one never plays, so its clip would sit in the cache with nobody due to release it. StartPendingPlay calls Unload for it, but only when no busy speaker holds that name and no other waiting request wants it. Otherwise a quick stop followed by a new request would pull the clip away from the second one. This relies on Load caching the clip before it runs its callback, which I believe it does but should check.

The tag calls need a matching rule for requests. I use the test that all bits of the requested mask are present, so mask 2 finds a request with tags 3 because 3 & 2 is 2, and does not find one with tags 1. The speakers' own HasTags probably works the same way, and that has to be checked. For single-bit masks, which are the likely use, the usual readings agree in any case.

MuteSoundByTags has two modes and both carry over. When it mutes with playing disabled it stops matching speakers outright, so matching requests are cancelled too; OptionsDialog calls it with disablePlaying true. In the other mode the new value is written to the request's Mute, so a sound asked for muted and then unmuted while loading no longer begins silent. MuteSound by name changes the first speaker that differs from the wanted state, and only when there is none does it turn to the first waiting request that differs.

The methods that stop a single sound keep their meaning of one sound per call. StopFirstSoundWithName returns after cleaning a speaker and looks at the waiting requests only if it found none, so an audible copy is always preferred to a silent one. StopFirstSoundByTagsWithFadeout does likewise. If only a waiting request carries the tags, it is dropped without a fade, since nothing can be heard yet, and the caller's onFinish still runs at once.

That last method does hold a change worth knowing about. A caller that requests new music and then asks for a fadeout on the same tag, with nothing playing, keeps the new track today and will lose it afterwards. I accept this because the same two calls with a cached clip already fade the new track out, so the result stops depending on how fast the load is. Signatures and defaults stay as they are, and a request that nobody touches plays with exactly the arguments it was given.

A test should control when the load completes. It should stop a looped request by name and by tags before completion, then check that no speaker becomes busy, that onFinish ran once with the asset name, and that the clip is gone from the cache. A second case should stop one request, make another for the same name, and check that the second plays even though the first load completes before it. Ending a loop and muting before completion each deserve a check of the state the speaker starts in.

@@ -3,6 +3,8 @@
  * cache of loaded clips. Clips enter through Load, which goes through ResourceStorage, and leave
  * through Unload. Play requests pick a speaker by priority and cap how many copies of one clip
  * play at once. Update polls every speaker so finished sounds are freed and their callbacks fire.
+ * Sounds requested before their clip is loaded wait in a list of pending plays, where the stop and
+ * mute calls reach them as well.
  * Mute settings are stored per tag mask, persisted as JSON in Preferences, and checked against
  * each new sound's tags.
  */
@@ -41,6 +43,32 @@
             public bool DisablePlaying;
         }
 
+        /// <summary>
+        /// A sound requested through LoadAndPlaySound whose clip has not arrived yet. Loop, Mute
+        /// and UnloadAfterPlay can still change while it waits, and playback starts with the
+        /// values found when the clip arrives.
+        /// </summary>
+        protected class PendingPlay
+        {
+            public string AssetName;
+
+            public int Tags;
+
+            public bool Loop;
+
+            public bool Mute;
+
+            public int Priority;
+
+            /// <summary>
+            /// Also decides whether the clip is released on arrival when the request was cancelled
+            /// in the meantime.
+            /// </summary>
+            public bool UnloadAfterPlay;
+
+            public Action<string> OnFinish;
+        }
+
         protected const int _defaultPriority = 0;
 
         /// <summary>
@@ -63,11 +91,18 @@
         /// </summary>
         protected Dictionary<int, MuteStatus> _muteStatuses;
 
+        /// <summary>
+        /// Requests waiting for their clip, oldest first. A request is live only while it is in
+        /// this list, so removing it is what cancels it.
+        /// </summary>
+        protected List<PendingPlay> _pendingPlays;
+
         private void Awake()
         {
             _clips = new Dictionary<string, AudioClip>();
             _clipResources = new Dictionary<string, Elravan.Common.Resources.IResource<AudioClip>>();
             _muteStatuses = new Dictionary<int, MuteStatus>();
+            _pendingPlays = new List<PendingPlay>();
 
             _soundSpeakers = new List<AudioSpeaker>();
 
@@ -136,9 +171,52 @@
             return tagged;
         }
 
+        /// <summary>
+        /// Returns a new list, so callers may cancel requests, and their callbacks may add new
+        /// ones, while going through it.
+        /// </summary>
+        private List<PendingPlay> GetPendingPlaysByName(string assetName)
+        {
+            List<PendingPlay> named = new List<PendingPlay>();
+
+            foreach (var pending in _pendingPlays)
+            {
+                if (pending.AssetName == assetName)
+                    named.Add(pending);
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// A request matches when it carries every bit of tags. For example, tags 2 finds a
+        /// request with tags 3, but not one with tags 1. The result is a new list, as in
+        /// GetPendingPlaysByName.
+        /// </summary>
+        private List<PendingPlay> GetPendingPlaysByTags(int tags)
+        {
+            List<PendingPlay> tagged = new List<PendingPlay>();
+
+            foreach (var pending in _pendingPlays)
+            {
+                if ((pending.Tags & tags) == tags)
+                    tagged.Add(pending);
+            }
+            return tagged;
+        }
+
         public void MuteSoundByTags(int tags, bool mute, bool disablePlaying)
         {
             List<AudioSpeaker> taggedSpeakes = GetAudioSpeakersByTags(tags);
+
+            // Sounds that are still loading get the same treatment as the busy speakers below.
+            foreach (var pending in GetPendingPlaysByTags(tags))
+            {
+                if (mute && disablePlaying)
+                    CancelPendingPlay(pending);
+                else
+                    pending.Mute = mute;
+            }
+
             foreach (var speaker in taggedSpeakes)
             {
                 // When mute also disables playing, matching sounds are stopped outright instead of
@@ -390,16 +468,90 @@
             }
             else
             {
-                // Playback waits for the load callback, so it may start in a later frame.
+                var pending = new PendingPlay()
+                {
+                    AssetName = assetName,
+                    Tags = tags,
+                    Loop = loop,
+                    Mute = mute,
+                    Priority = priority,
+                    UnloadAfterPlay = unloadAfterPlay,
+                    OnFinish = onFinish
+                };
+
+                // The request is listed before the load starts, because the callback may run
+                // right away.
+                _pendingPlays.Add(pending);
+
+                // Playback waits for the load callback, so it may start in a later frame. Until
+                // then the stop and mute calls find the sound in _pendingPlays.
                 Load(assetName, delegate (AudioClip asset)
                 {
-                    PlaySound(asset, assetName, tags, loop, mute, priority, unloadAfterPlay, onFinish);
+                    StartPendingPlay(pending, asset);
                 });
             }
         }
 
+        /// <summary>
+        /// Called when the clip of a request arrives. Plays the sound if the request is still
+        /// live. Otherwise the clip is released, provided the request would have unloaded it after
+        /// playing.
+        /// </summary>
+        private void StartPendingPlay(PendingPlay pending, AudioClip clip)
+        {
+            if (_pendingPlays.Remove(pending))
+            {
+                PlaySound(clip, pending.AssetName, pending.Tags, pending.Loop, pending.Mute, pending.Priority, pending.UnloadAfterPlay, pending.OnFinish);
+                return;
+            }
+
+            // Load has cached the clip by now, and a cancelled request has no speaker that would
+            // unload it later.
+            if (pending.UnloadAfterPlay && !IsClipInUse(pending.AssetName))
+                Unload(pending.AssetName);
+        }
+
+        /// <summary>
+        /// Drops a request that is still loading. Its onFinish fires at once, as it does for a
+        /// playing sound that is stopped. Requests that are no longer waiting are ignored.
+        /// </summary>
+        private void CancelPendingPlay(PendingPlay pending)
+        {
+            // The request leaves the list before its callback runs, so a callback that stops the
+            // same sound again cannot fire it twice.
+            if (!_pendingPlays.Remove(pending))
+                return;
+
+            if (pending.OnFinish != null)
+                pending.OnFinish(pending.AssetName);
+        }
+
+        /// <summary>
+        /// True while a busy speaker holds the clip or another live request waits for it.
+        /// </summary>
+        private bool IsClipInUse(string assetName)
+        {
+            foreach (var speaker in _soundSpeakers)
+            {
+                if (!speaker.IsFree() && speaker.ClipName == assetName)
+                    return true;
+            }
+
+            return GetPendingPlaysByName(assetName).Count > 0;
+        }
+
         public void StopAllSoundsWithName(string assetName, bool unload)
         {
+            // A clip that is still loading cannot be unloaded yet, so the wish to unload is kept
+            // on the request and carried out when the clip arrives.
+            foreach (var pending in GetPendingPlaysByName(assetName))
+            {
+                if (unload)
+                    pending.UnloadAfterPlay = true;
+
+                CancelPendingPlay(pending);
+            }
+
             foreach (var speaker in _soundSpeakers)
             {
                 if (speaker.IsFree())
@@ -427,15 +579,27 @@
                     continue;
 
                 speaker.Clean();
-                break;
-            }
+                return;
+            }
+
+            // No speaker holds the sound, so the oldest request still loading is dropped instead.
+            var pendingPlays = GetPendingPlaysByName(assetName);
+            if (pendingPlays.Count > 0)
+                CancelPendingPlay(pendingPlays[0]);
         }
 
         public void StopSoundsByTags(int tags)
         {
+            // Both lists are taken before anything is stopped, so sounds requested by the onFinish
+            // callbacks are left alone.
             var speakers = GetAudioSpeakersByTags(tags);
+            var pendingPlays = GetPendingPlaysByTags(tags);
+
             foreach (var speaker in speakers)
                 speaker.Clean();
+
+            foreach (var pending in pendingPlays)
+                CancelPendingPlay(pending);
         }
 
         public void StopFirstSoundByTagsWithFadeout(int tags, Action onFinish = null)
@@ -454,7 +618,13 @@
                 });
                 return;
             }
-            // Reached only when no busy speaker carries the tags, so onFinish runs at once.
+            // Reached only when no busy speaker carries the tags. The oldest matching request that
+            // is still loading is dropped without a fade, because nothing of it can be heard yet.
+            var pendingPlays = GetPendingPlaysByTags(tags);
+            if (pendingPlays.Count > 0)
+                CancelPendingPlay(pendingPlays[0]);
+
+            // There is no fade to wait for, so onFinish runs at once.
             if (onFinish != null)
                 onFinish();
         }
@@ -476,6 +646,18 @@
                 // the speaker.
                 speaker.SetLoop(false);
 
+                return;
+            }
+
+            // A looped sound that is still loading loses its loop before it starts, so it plays
+            // for a single pass.
+            foreach (var pending in GetPendingPlaysByName(assetName))
+            {
+                if (!pending.Loop)
+                    continue;
+
+                pending.Loop = false;
+
                 break;
             }
         }
@@ -500,6 +682,18 @@
                     continue;
 
                 speaker.Mute(mute);
+
+                return;
+            }
+
+            // No speaker needed the change, so it goes to the first request still loading that is
+            // not in the wanted state. The sound then starts with the new setting.
+            foreach (var pending in GetPendingPlaysByName(assetName))
+            {
+                if (pending.Mute == mute)
+                    continue;
+
+                pending.Mute = mute;
 
                 break;
             }
